A player's special-forces rally posts always land in the list of every ally on its side. There is no way to have one AI keep its posts to itself, so allied special forces can never be set up to rally separately. Please make this sharing switchable per player. It should stay on by default, so nothing changes for existing games. Switching it off should also take back posts the allies already received, and switching it on again should hand them out. A player that does not share should still receive what its allies share.

As it stands, AddUnit does two things with a rally post. It puts the unit into this player's SpecialForcesRallyPosts, then walks Allies and, for the same seven ForegroundObjectType values, puts the unit into each ally's SpecialForcesRallyPosts too. Nothing in that second loop asks whether this player wants its posts handed out. The comment above it states the rule flatly: allies share rally posts, so each list gets the same unit.

The need is therefore a per-player switch on the outgoing side of that mirroring. The simplest version would be a public bool tested in front of the loop, but that only governs posts added afterwards. Anything mirrored earlier would stay in the allies' lists, so the outcome would depend on whether the flag was set before or after the first posts arrived. I want the switch to mean the same thing whenever it is thrown.

To withdraw posts I have to know which ones are this player's to withdraw. SpecialForcesRallyPosts cannot tell me, because it mixes the player's own posts with those its allies mirrored into it. If I walked that list and pulled everything from an ally, I would also take away posts the ally added itself. So the class needs a record of what came in through its own AddUnit.

I could ask each unit for its owner instead. AIUnit does carry a player number, and it compares one with the player's number in its own code before some of its work. But a unit can probably change hands, and I would then rely on that number being updated in step with the AddUnit and RemoveUnit calls. A private list, ownRallyPosts, filled by exactly the call that does the mirroring, has no such timing question.

In AddUnit the own record gets its own Contains check rather than riding on the one for SpecialForcesRallyPosts. The two can disagree: if an ally shared a unit first and this player later receives it as its own, the unit is already in SpecialForcesRallyPosts but not yet in ownRallyPosts. Nesting the second add under the first check would miss that case, and the post could never be withdrawn afterwards.

The mirroring then moves into the rally-post case itself, behind sharesRallyPosts. The type has already been matched at that point, so the ally loop needs no switch of its own, and the loop becomes ShareRallyPost with the same Contains guard as before. The mirror step stays independent of whether the unit was new to this player, which is how it behaves now: a repeated AddUnit still offers the unit to every ally and still duplicates nothing.

Take players 8 and 9 as allies, with post P added to 8 and post Q added to 9. Under the present lines both lists end up holding P and Q, and no setting alters that. Under the new lines with the default the result is identical. If 8 has sharing off from the start, 8 holds P and Q while 9 holds only Q, because 9 still shares and 8 still receives.

Now the same pair with sharing switched off late. Both lists hold P and Q, then SetRallyPostSharing(false) is called on 8. Its own record contains only P, so P leaves 9's list and Q stays put. Calling it with true puts P back, and 9 then holds Q followed by P. The order differs from the original P, Q because the post is appended. Code that takes the first entry of the list could notice, but only after someone has used the switch.

RemoveUnit should keep clearing the unit from every ally whatever the flag says. A destroyed post must vanish everywhere, and the existing Contains check makes the walk harmless when nothing was mirrored. What does have to change is the new record: the unit must leave ownRallyPosts as well. Otherwise switching sharing off and on later would hand a dead post back to the allies.

For the same reason I clear the ally's own record inside the ally loop of RemoveUnit. Today a removal made through any teammate takes the post out of the other lists too, including the list of the player that added it. If only the visible list were cleaned there, the owner could still re-share the unit later. Keeping the two lists in step means every own post is also in SpecialForcesRallyPosts.

Withdrawal has one matching subtlety. If an ally has the unit in its own record, WithdrawRallyPost leaves that ally alone, since it did not get the post merely by sharing. That should be rare, probably limited to a unit changing hands between an AddUnit on one player and a RemoveUnit on the other. The check is one line and stops the switch from taking a post away from a player that added it itself.

Allies starts out null and is built on the first AddUnit, so I considered what happens if the switch is thrown right after construction. The setter only walks ownRallyPosts, which is empty until AddUnit has run, so it never reaches the null list; it just records the choice, and the first post then obeys it. That makes it safe to configure a player early. The dependency that RemoveUnit documents on AddUnit having run is not touched.

For the surface I prefer a read-only SharesRallyPosts plus a method over a writable field. A plain field would invite someone to flip it without the withdrawal taking place. Setting the value it already has returns early. One thing still has to be checked by whoever wires this up: the lists are plain List objects without locking, so the switch should be thrown from the same thread that adds and removes units, which is probably the AI loop.

A test should pin the default first: two allies, one post, both lists hold it exactly once, even after a second AddUnit. Then it should cover sharing off before any post, sharing off after mirroring with the ally's own post surviving, and sharing back on restoring the post. Finally, a removal made while sharing is off, followed by switching it on, must leave the ally's list empty. That last case guards the own record, which is the part most easily forgotten. The header comment also has to mention the switch, since it currently describes mirroring as unconditional.

@@ -1,9 +1,10 @@
 /*
  * Holds one player's settings copied from a Player, its own table of unit types and bookkeeping of
  * special-forces rally posts. Team membership comes from player number alone, with numbers below 8
- * on one side. On the first AddUnit the allies list is built and cached, and rally posts added or
- * removed are mirrored into each ally's list. Static helpers give handicap multipliers, upgrade
- * lookups and AIP thresholds per tech level.
+ * on one side. On the first AddUnit the allies list is built and cached. Added rally posts are
+ * mirrored into each ally's list unless the player has sharing switched off; removed ones are
+ * cleared from every ally. Static helpers give handicap multipliers, upgrade lookups and AIP
+ * thresholds per tech level.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,20 @@
 	public int LastWaveTechLevel = 1;
 
 	public readonly List<AIUnit> SpecialForcesRallyPosts = new List<AIUnit>();
+	/// <summary>
+	/// The posts that came in through this player's own AddUnit; SpecialForcesRallyPosts also holds
+	/// the ones its allies share with it.
+	/// </summary>
+	private readonly List<AIUnit> ownRallyPosts = new List<AIUnit>();
+	private bool sharesRallyPosts = true;
+	/// <summary>
+	/// Whether this player's own rally posts are mirrored into its allies' lists; true by default.
+	/// Changed through SetRallyPostSharing.
+	/// </summary>
+	public bool SharesRallyPosts
+	{
+		get { return this.sharesRallyPosts; }
+	}
 	public List<AIPlayer> Allies = null;
 	/// <summary>
 	/// The allies list is built once from AILoop's players on first call and then reused, so later
@@ -100,31 +115,14 @@
 			case ForegroundObjectType.SpecialForcesCommandPostNoAIP:
 				if (!this.SpecialForcesRallyPosts.Contains(unit))
 					this.SpecialForcesRallyPosts.Add(unit);
+				// Checked separately: an ally may have shared this unit before it became our own.
+				if (!this.ownRallyPosts.Contains(unit))
+					this.ownRallyPosts.Add(unit);
+				if (this.sharesRallyPosts)
+					ShareRallyPost(unit);
 				break;
 			default:
 				break;
-		}
-
-		// Allies share rally posts, so each ally's list gets the same unit; the Contains check
-		// keeps repeated adds from duplicating it.
-		for (int i = 0; i < this.Allies.Count; i++)
-		{
-			AIPlayer a = this.Allies[i];
-			switch (unit.Type)
-			{
-				case ForegroundObjectType.SpecialForcesCommandPost:
-				case ForegroundObjectType.AIGuardianSpecialForcesRally:
-				case ForegroundObjectType.AIGuardianSpecialForcesRallyII:
-				case ForegroundObjectType.AIGuardianSpecialForcesRallyIII:
-				case ForegroundObjectType.AIGuardianSpecialForcesRallyIV:
-				case ForegroundObjectType.AIGuardianSpecialForcesRallyV:
-				case ForegroundObjectType.SpecialForcesCommandPostNoAIP:
-					if (!a.SpecialForcesRallyPosts.Contains(unit))
-						a.SpecialForcesRallyPosts.Add(unit);
-					break;
-				default:
-					break;
-			}
 		}
 	}
 
@@ -145,6 +143,7 @@
 			case ForegroundObjectType.SpecialForcesCommandPostNoAIP:
 				if (this.SpecialForcesRallyPosts.Contains(unit))
 					this.SpecialForcesRallyPosts.Remove(unit);
+				this.ownRallyPosts.Remove(unit);
 				break;
 			default:
 				break;
@@ -164,10 +163,56 @@
 				case ForegroundObjectType.SpecialForcesCommandPostNoAIP:
 					if (a.SpecialForcesRallyPosts.Contains(unit))
 						a.SpecialForcesRallyPosts.Remove(unit);
+					a.ownRallyPosts.Remove(unit);
 					break;
 				default:
 					break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Switches the sharing of this player's own rally posts on or off. Posts it already holds are
+	/// handed to its allies or withdrawn from them at once; posts its allies share with it are not
+	/// affected.
+	/// </summary>
+	public void SetRallyPostSharing(bool Share)
+	{
+		if (this.sharesRallyPosts == Share)
+			return;
+		this.sharesRallyPosts = Share;
+
+		// Own posts only exist once AddUnit has run, so Allies is built whenever there is work here.
+		for (int i = 0; i < this.ownRallyPosts.Count; i++)
+		{
+			if (Share)
+				ShareRallyPost(this.ownRallyPosts[i]);
+			else
+				WithdrawRallyPost(this.ownRallyPosts[i]);
+		}
+	}
+
+	private void ShareRallyPost(AIUnit unit)
+	{
+		// Each ally's list gets the same unit; the Contains check keeps repeated adds from
+		// duplicating it.
+		for (int i = 0; i < this.Allies.Count; i++)
+		{
+			AIPlayer a = this.Allies[i];
+			if (!a.SpecialForcesRallyPosts.Contains(unit))
+				a.SpecialForcesRallyPosts.Add(unit);
+		}
+	}
+
+	private void WithdrawRallyPost(AIUnit unit)
+	{
+		for (int i = 0; i < this.Allies.Count; i++)
+		{
+			AIPlayer a = this.Allies[i];
+			// An ally that added the unit itself keeps it.
+			if (a.ownRallyPosts.Contains(unit))
+				continue;
+			a.SpecialForcesRallyPosts.Remove(unit);
 		}
 	}
 
